A renewal term can carry its renewal day in RenewedOn, in RenewedDate, or in neither, and every reader has to work out which one counts. Let the renewal history row answer that itself, as a plain calendar day, without changing what is stored.

RenewedOn and RenewedDate are separate nullable dates, and the comment above RenewedOn says that neither is derived from the other. That suits storage, but it leaves the question "when was this term renewed?" to whoever reads the row. The contract manager already settles it inline when it sets LastRenewedDate: RenewedOn first, then RenewedDate, cut to the day, with the current UTC time if both are missing. Any other reader has to repeat that order, and one that looks only at RenewedOn misses a term that has just RenewedDate.

I want the entity to state the precedence once, in the same order, so the two answers agree. I could fill RenewedOn from RenewedDate in a setter, but that would alter saved rows and break the rule that each date is set on its own. The current-time fallback stays out too: a row with no renewal day should say so, and the caller can choose a substitute. I use a method because this type is a TableEntity whose public properties become columns, and a method cannot be mistaken for one, nor picked up by a serializer that walks properties.

Take a row with RenewedOn null and RenewedDate 2024-03-05 14:30. Today reading RenewedOn gives null; GetEffectiveRenewedDate gives 2024-03-05 00:00. With RenewedOn 2024-03-01 09:15 and RenewedDate 2024-04-01, it gives 2024-03-01 00:00, since RenewedOn wins even when it is the earlier of the two. With both null it returns null. Cutting to the day does no time zone conversion, so a UTC value stays on its UTC day.

Tests should pin those three cases and check that both dates keep their values, time of day included, after the call. The comment on the dates needs a sentence saying the new member only reads them. Moving the contract manager onto it can wait, since its term object is probably the sibling type and would need checking first.

@@ -51,6 +51,7 @@
         /// <summary>
         /// RenewedOn, RenewedDate, NextRenewalDate and TermEndDate are separate nullable dates.
         /// None is derived from another here, so each must be set on its own.
+        /// GetEffectiveRenewedDate reads RenewedOn and RenewedDate but changes neither.
         /// </summary>
         public DateTime? RenewedOn { get; set; }
         public string ApprovedBy { get; set; }
@@ -87,6 +88,22 @@
         /// </summary>
         public string TermStatus { get; set; }
         public string RenewalCommentsXML { get; set; }
+
+        /// <summary>
+        /// The calendar day on which this term counts as renewed: RenewedOn when it is set,
+        /// otherwise RenewedDate. Null when neither is set, so the caller decides what stands in.
+        /// This is a method and not a property, so that it is never taken for a stored column.
+        /// </summary>
+        public DateTime? GetEffectiveRenewedDate()
+        {
+            DateTime? renewed = RenewedOn ?? RenewedDate;
+            if (renewed == null)
+            {
+                return null;
+            }
+
+            return renewed.Value.Date;
+        }
 
 
 
